Subtitle sharing tells its users whether joining the room succeeded, and then goes quiet for good. If the room closes the connection or the network drops in the middle of a session, nobody is informed: the window goes on handing over subtitles that no viewer receives. Subscribers should be told once, with a readable reason, when an established sharing connection ends without being asked to. Closing it deliberately or replacing it with a new connection must stay silent. Connecting must still finish right after the handshake, and the existing success and failure notifications must keep their meaning.

The sharing side has two things to say about its connection, and both concern the handshake. ConnectAsync raises ConnectionSuccessA when the handshake completes and ConnectionFailedA when something throws, and then it is finished. Its own comment says that it awaits only the handshake and has no receive loop. A room that disappears ten minutes later therefore has no route back to the window that opened it.

The missing loop matters more than a missing event would. A ClientWebSocket processes an incoming close frame only while somebody is reading. With no read pending, the frame waits in the transport and State still says Open. So I can't simply test the state now and then, or before each send: the state is stale precisely in the case I care about. Something has to read, even though this class has no use for what it reads.

Send doesn't fill the gap. By its comment it is fire-and-forget, sends nothing unless the socket is open, and only logs errors. A failed write could reveal a dead transport, but late, and only if a subtitle happens to be spoken at that moment. A quiet speaker would never find out. Raising the notification from Send would also mix one failed message with the end of the connection, so I leave its behaviour alone and only extend its comment.

The plan is a small watcher, started once the handshake has succeeded, that reads into a scratch buffer and throws the content away until the connection ends. I considered handing the incoming text to subscribers as well, but nothing in this class says what a room sends back, and inventing a meaning for it would be a different feature. The buffer can be small because no message is ever assembled, so it doesn't matter how many reads a large one takes.

ConnectAsync must not await the watcher. The windows await this call and then carry on, so if it lasted as long as the connection they would hang at that line. I start the watcher without waiting, after ConnectionSuccessA, so that success always comes before loss. If a success handler throws, the present catch still logs and raises ConnectionFailedA, and the watcher never starts, which keeps that path as it is.

The loss needs its own event. Reusing ConnectionFailedA is tempting since the windows already subscribe to it, but today it means the handshake did not work, and those handlers were probably written for that moment. Firing it in the middle of a session would change what existing subscribers get. A separate ConnectionLostA follows the naming already there and reaches only code that asks for it. It carries a string, because the useful difference between a room being closed and a cable being pulled is in the reason.

Next is telling a loss from an intended end. DestroyConnectionAsync already sets the field to null before closing, so ownership of the field is the natural test: when the watcher's read ends, it compares its own socket with the field. If they differ, somebody has closed or replaced the connection and the watcher returns without a log entry or an event. The same check covers a second ConnectAsync, which puts a new socket in the field. For this to be sound the watcher must hold its own reference, hence the local variable in ConnectAsync in place of repeated use of the field.

When the watcher is still the owner, it detaches the socket itself before telling anyone. A handler may well want to reconnect at once, and it should be able to call ConnectAsync without a dead socket being orphaned behind it. Detaching also means that a later DestroyConnectionAsync finds null and has nothing left to close, and that Send discards subtitles because there is no open socket. The event subscriptions stay attached after a loss, so a reconnect from the handler keeps all three.

Reading has one side effect to handle. Once the close frame is read, State becomes CloseReceived, whereas today an unread frame leaves it Open and the close in DestroyConnectionAsync still answers the other side. The present condition accepts only Open, so keeping it would turn a polite reply into a bare dispose. I accept CloseReceived too. Since the watcher and DestroyConnectionAsync need the same close, log and dispose sequence, I move it into one helper, ReleaseAsync, with the same status, the same log title and the same tolerance for null.

The order inside the loss path deserves a thought. I compute the reason first, while the socket is intact, then start the release, then raise the event, and only then await the release. Waiting for the closing handshake first would delay the news for no benefit, and raising the event first would let a throwing handler skip the dispose. Starting the release beforehand avoids both.

Take a room that closes with status 1001 and the description "room closed". Under the present lines ConnectionSuccessA has fired, the frame sits unread, and no subscriber hears anything. Under the new ones the read returns a Close message, the loop breaks, the field still holds this socket, and subscribers receive "1001 room closed". With the same status and no description they receive "1001". If the transport breaks instead, ReceiveAsync throws, the reason is the exception's message, and the log gets the full exception text.

Now take a deliberate close. DestroyConnectionAsync sets the field to null and clears the events, the new one included, then closes. The pending read finishes with the reply or an exception, the comparison fails, and the watcher leaves quietly. If the room's close frame arrives at almost the same moment, whichever side detaches the socket first releases it. From a window both continuations probably run on the UI thread, so they don't interleave inside those few statements; elsewhere an overlap would at worst attempt a second close, whose failure is caught and logged.

Callers that never subscribe will still see small differences. A lost connection writes one log entry, and subtitles sent after the loss are dropped without an attempt, where today some would be written to a connection nobody serves. The pending read also lets the socket answer pings from the server, which it can't do while nobody reads. None of this changes the messages that are sent.

Tests should run against a local WebSocket server. They should pin that a server close raises the loss exactly once with the status and description, that an aborted connection raises it with a non-empty reason, and that DestroyConnectionAsync raises nothing. Two more are worth having: that ConnectAsync completes while the server stays silent, and that connecting again from inside the loss handler gives a working connection whose own loss is reported in turn. A refused handshake should still raise only ConnectionFailedA.

@@ -1,8 +1,9 @@
 /*
  * Holds two singleton WebSocket clients. WebSocketManager connects, raises OnConnect with the
  * result, and then stays in a receive loop that joins fragments into UTF-8 text for OnReceive.
- * SubtitleSharingManager only sends text and reports the connect result through its two events. To
- * close, each first detaches its current socket field and then closes and disposes the old socket.
+ * SubtitleSharingManager sends text and reads only to notice the end of the connection; its three
+ * events report the connect result and a later loss. To close, each first detaches its current
+ * socket field and then closes and disposes the old socket.
  * ShareNetManager forwards room calls to NetworkManager.PostAsync.
  */
 using System.Net.WebSockets;
@@ -154,18 +155,33 @@
         public event Action? ConnectionSuccessA;
         public event Action? ConnectionFailedA;
 
+        /// <summary>
+        /// Raised once with a readable reason when an established connection ends by itself. A
+        /// failed handshake, DestroyConnectionAsync and a replaced connection do not raise it.
+        /// </summary>
+        public event Action<string>? ConnectionLostA;
+
+        /// <summary>
+        /// This is the current connection. It is null after DestroyConnectionAsync and after a
+        /// loss, and WatchConnection compares against it to tell whether it still owns the
+        /// connection.
+        /// </summary>
         private ClientWebSocket? socket;
 
         /// <summary>
-        /// Unlike WebSocketManager, this awaits only the handshake and has no receive loop.
+        /// Unlike WebSocketManager, this awaits only the handshake. After a success the connection
+        /// is watched in the background, and its loss is reported through ConnectionLostA.
         /// </summary>
         public async Task ConnectAsync(string url)
         {
-            socket = new ClientWebSocket();
-            try
-            {
-                await socket.ConnectAsync(new Uri(url), CancellationToken.None);
+            var ws = new ClientWebSocket();
+            socket = ws;
+            try
+            {
+                await ws.ConnectAsync(new Uri(url), CancellationToken.None);
                 ConnectionSuccessA?.Invoke();
+                // Started after the success event, so that a loss is never reported before it.
+                WatchConnection(ws);
             }
             catch (Exception e)
             {
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// This is fire-and-forget. Nothing is sent unless the socket is open, and errors are only
-        /// logged.
+        /// logged. Subtitles sent after a loss are discarded; ConnectionLostA is what tells
+        /// subscribers that this has begun.
         /// </summary>
         public async void Send(string json)
         {
@@ -191,6 +208,60 @@
             {
                 OftenUtlis.InsertLog("字幕分享发送失败", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads until the connection ends, because the socket notices a close from the other side
+        /// only while a read is pending. Whatever the room sends is discarded.
+        /// </summary>
+        private async void WatchConnection(ClientWebSocket ws)
+        {
+            var buffer = new byte[1024];
+            Exception? error = null;
+            try
+            {
+                while (ws.State == WebSocketState.Open)
+                {
+                    var result = await ws.ReceiveAsync(buffer, CancellationToken.None);
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            // After DestroyConnectionAsync or a reconnect the field no longer holds this socket,
+            // and its end is intended.
+            if (!ReferenceEquals(socket, ws))
+            {
+                return;
+            }
+            // Detached before the event, so that a handler can call ConnectAsync straight away.
+            socket = null;
+            var reason = error == null ? DescribeClose(ws) : error.Message;
+            OftenUtlis.InsertLog("字幕分享连接断开", error?.ToString() ?? reason);
+            // The release is started first so that a throwing handler cannot prevent it, but the
+            // handlers do not have to wait for the closing handshake.
+            var released = ReleaseAsync(ws);
+            ConnectionLostA?.Invoke(reason);
+            await released;
+        }
+
+        /// <summary>
+        /// Gives the close status as a number, followed by the description if the room sent one.
+        /// Without a close status, the state of the socket is all there is to report.
+        /// </summary>
+        private static string DescribeClose(ClientWebSocket ws)
+        {
+            if (ws.CloseStatus == null)
+            {
+                return ws.State.ToString();
+            }
+            var code = ((int)ws.CloseStatus.Value).ToString();
+            return string.IsNullOrEmpty(ws.CloseStatusDescription) ? code : $"{code} {ws.CloseStatusDescription}";
         }
 
         public async Task DestroyConnectionAsync()
@@ -201,9 +272,19 @@
             // must attach again before the next ConnectAsync.
             ConnectionSuccessA = null;
             ConnectionFailedA = null;
-            try
-            {
-                if (ws != null && ws.State == WebSocketState.Open)
+            ConnectionLostA = null;
+            await ReleaseAsync(ws);
+        }
+
+        /// <summary>
+        /// Closes and disposes a socket that is already detached from the field. CloseReceived
+        /// means that the room has closed first and still waits for the answer.
+        /// </summary>
+        private static async Task ReleaseAsync(ClientWebSocket? ws)
+        {
+            try
+            {
+                if (ws != null && (ws.State == WebSocketState.Open || ws.State == WebSocketState.CloseReceived))
                 {
                     await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
                 }
